The export page proposes a movie file name taken from the selected time range, but only once, when the page opens. If the user then moves the start or end time, the path box keeps the old timestamp, so the movie is saved under a name that does not match its content. The proposed name should keep up with the range for as long as the user has not given the file a name of their own. Choosing only another folder should keep that folder and still let the name follow. A name the user typed must never be overwritten.

The page fills the path box once. `Initialize` puts `DefaultFileName` into the save dialog, sets the personal folder as the initial directory, and passes a formatted path ending in `.avi` to `SetMoviePathToControl`. The only other writer is the save dialog's OK branch, which copies the dialog's full path into the box. The comment in `IsSaveOK` says the same: the box is read-only and is filled only by `Initialize` or the dialog. Nothing ties it to the four date and time editors afterwards.

That matters because the proposed name is a timestamp. With a start of 2024-03-05 10:00:00 and an end of 10:00:10, the box reads `20240305100010.avi` in the personal folder. If the user then moves the end to 10:05:00 and presses OK, the export still goes to `20240305100010.avi`, a name that claims an end the movie does not have. After a few exports such names are worse than meaningless ones, because they look trustworthy.

The fix is to rebuild the suggestion whenever one of the four editors changes, while remembering whether the name is still ours to change. I keep two pieces of state: `suggestedFolder`, the directory the suggestion points into, and `followTimeRange`, which says whether the name is still derived from the range. `UpdateSuggestedPath` combines the folder with `DefaultFileName` and writes the result through the existing `SetMoviePathToControl`. For the example above, the box then reads `20240305100500.avi` as soon as the end becomes 10:05:00.

I could instead recompute the name only when OK is pressed. That is less code, but the user would confirm one path and get another, with no chance to notice. The box exists to show where the file goes, so it should be right before the button is pressed. Updating it from the change events keeps what is displayed and what is exported the same thing.

The harder question is what the save dialog means. The simplest rule is that any OK there pins the path for good. I don't like it, because a likely reason to open the dialog is just to pick another folder, and the user may well do that before adjusting the times. Pinning would bring the stale timestamp straight back. So `AcceptPickedPath` looks at the name that comes back: if it is still the suggested one, only the folder was chosen and the name goes on following; otherwise the name belongs to the user and is left alone.

With values: picking `D:\Clips\20240305100010.avi` and then moving the end to 10:05:00 leaves the old timestamp in place under the present lines, and gives `D:\Clips\20240305100500.avi` under the new ones. Picking `D:\Clips\gate.avi` and then moving the end leaves `D:\Clips\gate.avi` untouched in both. If the user later opens the dialog again and types the current suggested name, following resumes, which is a reasonable way back and needs no extra control on the page.

The comparison covers the whole file name including `.avi`, and ignores case because Windows file names do. Including the extension is deliberate. If somebody saves the suggested digits under a different extension, that is a choice, and rebuilding the path with `.avi` would undo it. Any mismatch therefore falls on the safe side, where the picked path stays exactly as the dialog returned it.

Drive roots need a little care. `Path.GetDirectoryName` gives `D:\` for a file directly on a drive, and the existing format string inserts its own backslash, so the next rebuild would yield a doubled separator. Trimming the trailing backslash when the folder is stored avoids this. I considered switching to `Path.Combine`, but keeping the format string means the first path shown on opening is built exactly as it is today, even in the odd case where the personal folder comes back empty.

The four subscriptions go at the end of the path setup in `Initialize`, after the first suggestion is written, so seeding the editors raises nothing into half-prepared state. I attach through `Properties.EditValueChanged` with one shared handler for all four editors. The events may fire repeatedly while a user types or spins a value, so `UpdateSuggestedPath` writes only when the text really differs. That also saves reselecting the path text for nothing. A cleared date editor probably reads as the minimum date rather than failing, but that is worth checking by hand with the controls in use.

Since `DefaultFileName` takes the later endpoint, moving only the earlier one does not change the path, and that is correct: the name has never described the start. If the user drags the start past the end, the start becomes the later endpoint and the name follows it. I leave this rule alone, because changing what the timestamp stands for is a separate decision from keeping it current.

One limit remains. A rebuilt name has not been through the save dialog, so an existing file of that name brings up no overwrite question there. This is already so for the path proposed when the page opens, but it now also applies to a folder the user picked. I accept that here, since adding a prompt would alter the OK flow. The comment in `IsSaveOK` does have to be mended, because the box gets a third source of text, and the description at the top of the file should mention the new behaviour.

A test should pin down five things: the path on opening is the personal folder plus the suggested name; moving the end to 10:05:00 changes the digits to `20240305100500`; picking only a folder keeps that folder while the name goes on following; picking `gate.avi` survives any later time change; and a file picked directly in `D:\` is followed by `D:\20240305100500.avi` with a single backslash. The dialog is awkward to drive, so these are probably easiest to exercise by calling `AcceptPickedPath` through reflection, or by hand on the form.

@@ -6,6 +6,8 @@
  * IsSaveOK, which raises ValidationErrorOccured with every problem found; the handler attached in
  * Initialize shows only the first one. If the checks pass and the host form is an IPopupForm, an
  * ExportMovieOption is stored as its DialogValue and the control disposes itself.
+ * The suggested file name follows the time range until the user names the file in the save dialog;
+ * picking only another folder there keeps the name following.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// to index dicCodec.
         /// </summary>
         private List<string> codecs;
+        /// <summary>
+        /// Folder the suggested movie path points into: the personal folder at first, then the
+        /// folder last picked in the save dialog. 
+        /// </summary>
+        private string suggestedFolder;
+        /// <summary>
+        /// True while the file name is still the one derived from the time range; false once the
+        /// user has given the file another name in the save dialog.
+        /// </summary>
+        private bool followTimeRange;
         #endregion //Field
 
         #region Event
@@ -150,7 +162,15 @@
             // in the text box.
             sfdMovieFile.FileName = this.DefaultFileName;
             sfdMovieFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            SetMoviePathToControl(string.Format("{0}\\{1}.avi", sfdMovieFile.InitialDirectory, sfdMovieFile.FileName));
+            this.suggestedFolder = sfdMovieFile.InitialDirectory;
+            this.followTimeRange = true;
+            UpdateSuggestedPath();
+
+            // Attached only now, so that seeding the editors above does not fire the handler.
+            dteStart.Properties.EditValueChanged += new EventHandler(TimeRange_EditValueChanged);
+            tmeStart.Properties.EditValueChanged += new EventHandler(TimeRange_EditValueChanged);
+            dteEnd.Properties.EditValueChanged += new EventHandler(TimeRange_EditValueChanged);
+            tmeEnd.Properties.EditValueChanged += new EventHandler(TimeRange_EditValueChanged);
 
             ValidationErrorOccured += new ValidationErrorHandler(PageExportMovie_ValidationErrorOccured);
             this.Disposed += new EventHandler(PageExportMovie_Disposed);
@@ -161,6 +181,41 @@
             this.butEditFilePath.Text = path;
             // Selects the whole path text.
             this.butEditFilePath.Select(0, path.Length);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown path from the suggested folder and the current time range. Does
+        /// nothing once the user has named the file. DefaultFileName takes the later endpoint, so
+        /// moving only the earlier one leaves the path as it is.
+        /// </summary>
+        private void UpdateSuggestedPath()
+        {
+            if (!this.followTimeRange)
+            {
+                return;
+            }
+
+            string path = string.Format("{0}\\{1}.avi", this.suggestedFolder, this.DefaultFileName);
+
+            if (path != this.butEditFilePath.Text)
+            {
+                SetMoviePathToControl(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a full path picked in the save dialog. If its name is still the suggested
+        /// one, only the folder was chosen and the name goes on following the time range.
+        /// </summary>
+        private void AcceptPickedPath(string path)
+        {
+            string suggestedName = this.DefaultFileName + ".avi";
+
+            // A drive root keeps its trailing backslash, which UpdateSuggestedPath adds itself.
+            this.suggestedFolder = Path.GetDirectoryName(path).TrimEnd('\\');
+            this.followTimeRange = string.Equals(Path.GetFileName(path), suggestedName, StringComparison.OrdinalIgnoreCase);
+
+            SetMoviePathToControl(path);
         }
 
         private void MakeSaveDialogFilterString()
@@ -215,7 +270,8 @@
         {
             List<ValidationError> errors = new List<ValidationError>();
 
-            // The path box is read-only, so it is filled only by Initialize or the save dialog.
+            // The path box is read-only, so it is filled only by the suggestion that follows the
+            // time range or by the save dialog.
             if (this.butEditFilePath.Text.Length <= 0)
             {
                 errors.Add(new ValidationError(Properties.Resources.MsgTitleFilePath, Properties.Resources.MsgSelectFilePath));
@@ -290,6 +346,14 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the four start and end editors.
+        /// </summary>
+        private void TimeRange_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedPath();
+        }
+
         private void butEditFilePath_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             string path = this.DefaultFileName;
@@ -308,7 +372,7 @@
             if (result == DialogResult.OK)
             {
                 // The dialog returns a full path, which replaces the text box contents.
-                SetMoviePathToControl(sfdMovieFile.FileName);
+                AcceptPickedPath(sfdMovieFile.FileName);
             }
         }
 
